When nobody subscribes to CanDropRepeated, the drop manager decides the effect once, on drag enter, and reuses it for the rest of the drag. If the user presses or releases Ctrl, Shift or Alt while hovering, the cursor keeps showing the old effect. At the drop, CanDrop runs again and may return something else, for example a copy where the cursor showed a move. I want an opt-in setting that makes modifier-key changes during drag over re-run CanDrop and update the effect and the feedback. The default behaviour stays unchanged.

The manager has two ways of deciding the effect while the pointer moves over the attached element. If CanDropRepeated has subscribers, they run on every PreviewDragOver and set Effects and Handled themselves. If there are none, the else branch in OnPreviewDragOver writes _CanDropEffect back into e.Effects and marks the event handled. _CanDropEffect is filled once in OnPreviewDragEnter, right after OnCanDrop ran. So for a consumer that only handles CanDrop, the decision made at the moment of entering is frozen until leave or drop.

This matters because of the modifier keys. GetSelfDropEffects picks Copy when Ctrl is held and Move otherwise, whenever both are allowed. That is exactly the sort of decision that depends on keyboard state during the drag. Take a CanDrop handler that calls it, with Move|Copy allowed and no CanDropRepeated handler. Entering without Ctrl gives Move, and _CanDropEffect becomes Move. If the user then presses Ctrl, every later drag over still writes Move and the cursor still shows a move. OnPreviewDrop then calls OnCanDrop again, which now sees Ctrl and returns Copy, so Dropped handlers receive Copy. The user was shown one operation and got another.

What I want is for CanDrop to run again during drag over whenever the held modifier keys differ from those seen the last time it ran. The new effect then replaces the remembered one and the feedback follows. I make this an opt-in public property, ReevaluateOnModifierKeys, defaulting to false. Consumers that rely on CanDrop being called once per enter keep that guarantee unless they ask otherwise. As far as I know of the program, both controls that use the manager subscribe to CanDropRepeated anyway, so the new branch never runs for them whatever the setting is.

I considered simply calling CanDrop on every drag over when CanDropRepeated is absent. That would change how often CanDrop runs for every existing consumer, and it is far more calls than needed: drag over fires continuously while the pointer moves. I also considered telling consumers to subscribe CanDropRepeated. That already works, but it forces them to duplicate their CanDrop logic just to react to Ctrl. Comparing key states keeps the extra calls to the moments when the answer can actually change for a keyboard reason.

I compare only Shift, Ctrl and Alt, through a private ModifierKeyStates mask over DragDropKeyStates. e.KeyStates also carries mouse-button bits. They should not change in the middle of a drag, but masking keeps them out of the comparison regardless. OnPreviewDragEnter stores the masked state in a new field, _CanDropKeyStates, next to where it stores _CanDropEffect, so both describe the same CanDrop call. When the re-evaluation in drag over runs, both fields are refreshed together. A later drag over with the same keys then replays the new effect without asking again.

The re-evaluation reuses the DropEventArgs already built for this drag over and passes this manager as sender, as enter and drop do. Afterwards e.Effects holds the handlers' new decision, and that is copied into _CanDropEffect. The existing assignment of e.Effects from _CanDropEffect and e.Handled = true then runs as before, so the branch ends in the same state it always did. What Effects holds before CanDrop runs on a drag over is whatever WPF starts it with. That is probably the source's allowed effects, as on enter, which is what the handlers already expect.

The feedback needs the same treatment, which is why the creation code in OnPreviewDragEnter moves into a private ShowFeedback helper. It keeps the same test: some effect is allowed and some feedback flags are requested. It creates the control over the container or the attached element if none exists, applies the style, and sets AdornedUIElement and DropFlags exactly as before. It returns whether it showed anything. Enter calls it and ignores the result, which matches today, where a refused enter simply creates nothing.

During re-evaluation, a false result means the new answer refuses the drop or asks for no feedback. Any feedback still showing from the earlier answer would then be misleading, so in that case I discard it. The discard code was written out twice, in leave and drop, and becomes a HideFeedback helper that all three places call. It does what those blocks did: it clears AdornedUIElement and nulls the field. A later re-evaluation that allows the drop again therefore gets a fresh control, as a new enter would.

Some comments become false and need mending. The header says that without CanDropRepeated the effect chosen on enter is reused; it now names the exception. The summary on _CanDropEffect says it holds what CanDrop handlers left on enter and is replayed on every drag over. It now has to say that a re-evaluation can overwrite it. The comment inside the feedback code says leave and drop set the field to null, and a refused re-evaluation now does the same.

Edge cases. With CanDropRepeated subscribed, the option is ignored, because the check sits only in the else branch; CanDropRepeated already runs on every move and can read the keys itself. A key pressed before entering the element is captured on enter and causes no extra call. Pressing and then releasing Ctrl causes two calls, one per change, and never more while the keys stay put. Leave does not touch the new fields, and the next enter overwrites them, so nothing stale carries over between drags.

Drop itself is unchanged. It still discards the feedback, runs CanDrop once more and raises Dropped. With the option on, the effect shown during the last drag over and the effect Dropped receives now come from CanDrop calls that saw the same modifier keys. That is the mismatch the change is meant to remove.

Back to the example with the option set. Entering without modifiers gives Move, and _CanDropKeyStates is None. Pressing Ctrl makes the masked key state ControlKey, which differs, so CanDrop runs, GetSelfDropEffects returns Copy, and _CanDropEffect becomes Copy. The feedback is re-applied if the handler still asks for flags. Further moves with Ctrl held replay Copy without calling CanDrop. Releasing Ctrl runs CanDrop again and goes back to Move. Without the option, the same sequence shows Move throughout, exactly as today.

A second example is a handler that allows a drop only while Shift is held and asks for feedback flags. Entering without Shift gives None, so no feedback is created. Pressing Shift with the option on makes CanDrop allow the drop, ShowFeedback returns true and the feedback appears over the attached element. Releasing Shift gives None again, ShowFeedback returns false and HideFeedback removes the control.

A test should drive the private handlers through a subclass that overrides OnCanDrop, or through raised drag events. It should pin down four things. With the option off, CanDrop runs once per enter whatever the keys do. With it on, CanDrop runs again exactly when the masked modifier state changes, and not on plain moves. The effect written on drag over follows the latest CanDrop result. And feedback is removed when a re-evaluation refuses the drop and recreated when a later one allows it.

@@ -4,8 +4,10 @@
  * dragging. Each handler wraps the WPF DragEventArgs in a new DropEventArgs that carries
  * AllowDropFlags. On enter, CanDrop handlers choose the effects and feedback flags, and feedback
  * is created if both are set. During drag over, CanDropRepeated, if subscribed, decides again and
- * moves the feedback to RelatedTarget. Otherwise the effect chosen on enter is reused. Leave and
- * drop discard the feedback, and drop asks CanDrop once more before raising Dropped.
+ * moves the feedback to RelatedTarget. Otherwise the effect chosen on enter is reused, unless
+ * ReevaluateOnModifierKeys is set and Shift, Ctrl or Alt changed, in which case CanDrop runs again
+ * and its new effect and feedback are kept. Leave and drop discard the feedback, and drop asks
+ * CanDrop once more before raising Dropped.
  */
 using System;
 using System.Windows;
@@ -28,12 +30,20 @@
 	private	DropFeedbackControl	_DropFeedback;
 	private DropFlags		_AllowDropFlags=DropFlags.OntoRoot;
     /// <summary>
-    /// Holds the effect CanDrop handlers left on enter; it is replayed on every drag over when
-    /// CanDropRepeated has no subscribers.
+    /// Holds the effect CanDrop handlers left on enter, or on the last re-evaluation caused by a
+    /// modifier key change; it is replayed on every drag over when CanDropRepeated has no
+    /// subscribers.
     /// </summary>
     private	DragDropEffects _CanDropEffect;
 	private DropEventArgs	_dropEventArgs;
 	private Style           _dropFeedBackStyle;
+	/// <summary>
+	/// Modifier keys held when CanDrop last ran during enter or drag over.
+	/// </summary>
+	private DragDropKeyStates _CanDropKeyStates;
+	private bool            _reevaluateOnModifierKeys;
+
+	private const DragDropKeyStates ModifierKeyStates = DragDropKeyStates.ShiftKey | DragDropKeyStates.ControlKey | DragDropKeyStates.AltKey;
 
 	public DropManager()
 	{
@@ -114,43 +124,39 @@
 		}
 	}
 
+	/// <summary>
+	/// When true and CanDropRepeated has no subscribers, CanDrop runs again during drag over
+	/// whenever Shift, Ctrl or Alt is pressed or released, so the effect and feedback chosen on
+	/// enter follow the keyboard. Defaults to false.
+	/// </summary>
+	public bool ReevaluateOnModifierKeys
+	{
+		get
+		{
+			return _reevaluateOnModifierKeys;
+		}
+		set
+		{
+			_reevaluateOnModifierKeys = value;
+		}
+	}
+
 	private void OnPreviewDragEnter( Object sender, DragEventArgs e )
 	{
 		_dropEventArgs = new DropEventArgs( e, e.Source, _AllowDropFlags );
         OnCanDrop( this, _dropEventArgs );
-
-		// Feedback is shown only when handlers allowed some effect and also asked for feedback
-		// flags.
-		if ( (_dropEventArgs.DragEventArgs.Effects != DragDropEffects.None) 
-	      && (_dropEventArgs.FeedbackDropFlags != DropFlags.None) )
-		{
-			// Leave and drop set this field to null, so each drag that enters gets a new control
-			// over the container, or over the attached element when no container is set.
-			if ( _DropFeedback == null )
-			{
-				_DropFeedback = new DropFeedbackControl( (_adornerContainer != null) ? _adornerContainer : _UIElement );
-			}
-			if ( this.DropFeedBackStyle != null )
-			{
-				_DropFeedback.Style = DropFeedBackStyle;
-			}
-			_DropFeedback.AdornedUIElement = (_dropEventArgs.FeedbackDropFlags != DropFlags.None) ? _UIElement : null;
-			_DropFeedback.DropFlags = _dropEventArgs.FeedbackDropFlags;
-		}
+		ShowFeedback( _dropEventArgs );
 
 		// This is read after CanDrop ran, so it is the handlers' decision, not the effects the
 		// drag source offered.
 		_CanDropEffect = e.Effects;
+		_CanDropKeyStates = e.KeyStates & ModifierKeyStates;
         e.Handled = true;
 	}
 
 	private void OnPreviewDragLeave( Object sender, DragEventArgs e )
 	{
-		if ( _DropFeedback != null )
-		{
-			_DropFeedback.AdornedUIElement = null;
-			_DropFeedback = null;
-		}
+		HideFeedback();
 		// A new args object is built for each event, and the field is cleared afterwards so no
 		// stale args outlive the event.
 		_dropEventArgs = new DropEventArgs( e, e.Source, _AllowDropFlags );
@@ -176,6 +182,20 @@
 		}
 		else
 		{
+			// CanDrop runs again only when the option is set and the held modifier keys differ
+			// from those seen when it last ran, so for example pressing Ctrl can turn a move
+			// into a copy.
+			if ( _reevaluateOnModifierKeys 
+			  && ((e.KeyStates & ModifierKeyStates) != _CanDropKeyStates) )
+			{
+				OnCanDrop( this, _dropEventArgs );
+				if ( !ShowFeedback( _dropEventArgs ) )
+				{
+					HideFeedback();
+				}
+				_CanDropEffect = e.Effects;
+				_CanDropKeyStates = e.KeyStates & ModifierKeyStates;
+			}
 			e.Effects = _CanDropEffect;
 			e.Handled = true;
 		}
@@ -184,13 +204,47 @@
 		OnDragOver( sender, _dropEventArgs );
 	}
 
-	private void OnPreviewDrop( Object sender, DragEventArgs e )
+	/// <summary>
+	/// Shows the feedback over the attached element when the effects and feedback flags in args
+	/// both allow it, and returns whether it did.
+	/// </summary>
+	private bool ShowFeedback( DropEventArgs args )
+	{
+		// Feedback is shown only when handlers allowed some effect and also asked for feedback
+		// flags.
+		if ( (args.DragEventArgs.Effects == DragDropEffects.None) 
+	      || (args.FeedbackDropFlags == DropFlags.None) )
+		{
+			return false;
+		}
+		// Leave, drop and a re-evaluation that refuses the drop set this field to null, so the
+		// next feedback gets a new control over the container, or over the attached element
+		// when no container is set.
+		if ( _DropFeedback == null )
+		{
+			_DropFeedback = new DropFeedbackControl( (_adornerContainer != null) ? _adornerContainer : _UIElement );
+		}
+		if ( this.DropFeedBackStyle != null )
+		{
+			_DropFeedback.Style = DropFeedBackStyle;
+		}
+		_DropFeedback.AdornedUIElement = (args.FeedbackDropFlags != DropFlags.None) ? _UIElement : null;
+		_DropFeedback.DropFlags = args.FeedbackDropFlags;
+		return true;
+	}
+
+	private void HideFeedback()
 	{
 		if ( _DropFeedback != null )
 		{
 			_DropFeedback.AdornedUIElement = null;
 			_DropFeedback = null;
 		}
+	}
+
+	private void OnPreviewDrop( Object sender, DragEventArgs e )
+	{
+		HideFeedback();
 		_dropEventArgs = new DropEventArgs( e, e.Source, _AllowDropFlags );
 		// CanDrop runs again at the drop point so that Dropped handlers get effects and flags for
 		// the final position.
